The extension upload test covers only one shape of upload: a single package sent in two chunks split at byte 100. The simplest case, a whole package sent in one write, is never tested. The claim that the install message lists entries in archive order also rests on a single package. Cover a one-write upload of a different package whose entries come in a different order.

Today ExtensionUploadedInChunksInstallsOnlyAsAZip builds one zip inline from a MemoryStream and a ZipArchive opened with leaveOpen set to true. It writes two entries, "Chart/Script.js" then "Chart/Definition.xml", and takes the bytes with ToArray after the archive is disposed. It uploads them through InitiateUploadExtensionObject and two WriteExtensionObject calls split at byte 100. Then it checks that the handle's Position equals the byte count and that CloseAndInstallExtensionObject returns one message. That message must start with "Installed" and list the two entry names in SubTexts. Nothing exercises a single write of a whole package, and only one entry order is ever checked.

I want a second test that sends a whole package in one WriteExtensionObject call. Its entries should be in a different order, with Definition before Script, and in a different folder, "Gauge". With one write the returned handle's Position should again equal bytes.Length. The installed message should list "Gauge/Definition.xml" then "Gauge/Script.js". Under the present tests, a stand-in that returned SubTexts in a fixed order, or that only handled the two-chunk path, would still pass. With the new case it would fail. The existing order, Script before Definition, already rules out plain alphabetical sorting. The reversed package rules out an order fixed regardless of the archive.

Copying the seven lines of zip building into the new test would duplicate the leaveOpen and ToArray subtlety that the existing comment explains. So I am moving that construction into a private static helper that takes name and text pairs. It writes each entry in the order given and returns the bytes after the archive is disposed. The comment moves with the code and stays true: ToArray still comes after the using block. The first test then calls the helper with the same two entries in the same order, so its bytes, its split at byte 100 and all its assertions stay unchanged. I keep the two-chunk test as it is rather than turning it into a parameterised test. Its later steps, the closed-handle fault and the non-zip text, only make sense for that one flow.

There are a few edge cases. The new test runs on its own fresh fixture, so installing a second extension cannot clash with the "Chart" one. I still use different entry names so the two tests never depend on the same package. I nest the initiate call inside the write call. That only holds because one write is the whole upload, and it keeps the single-write shape obvious. The helper uses tuple deconstruction in foreach, which fits the file's existing use of tuples in assertions.

For the existing test, BuildPackage(("Chart/Script.js", "init();"), ("Chart/Definition.xml", "<Definition/>")) gives exactly the bytes the inline code gives today. For the new test, with bytes of length n from the Gauge package, WriteExtensionObject returns Position n. The install message's SubTexts should be the two Gauge names in that same Definition-then-Script order.

@@ -158,14 +158,7 @@
         public void ExtensionUploadedInChunksInstallsOnlyAsAZip() {
             using StandInFixture qms = new StandInFixture();
             QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
-            MemoryStream package = new MemoryStream();
-            // leaveOpen is true so the MemoryStream stays usable after the archive is disposed;
-            // disposing writes the zip's closing records, so ToArray has to come after this block.
-            using (ZipArchive zip = new ZipArchive(package, ZipArchiveMode.Create, true)) {
-                using (StreamWriter entry = new StreamWriter(zip.CreateEntry("Chart/Script.js").Open())) entry.Write("init();");
-                using (StreamWriter entry = new StreamWriter(zip.CreateEntry("Chart/Definition.xml").Open())) entry.Write("<Definition/>");
-            }
-            byte[] bytes = package.ToArray();
+            byte[] bytes = BuildPackage(("Chart/Script.js", "init();"), ("Chart/Definition.xml", "<Definition/>"));
             // Each write returns a new handle whose Position is the total written so far, and the
             // test passes that handle into the next write; splitting at byte 100 checks that
             // chunks are appended in order.
@@ -187,5 +180,33 @@
             // at close, not as a fault.
             Assert.Contains("not a zip", client.CloseAndInstallExtensionObject(text).Single().Text);
         }
+
+        [Fact]
+        public void ExtensionUploadedInOneWriteListsEntriesInArchiveOrder() {
+            using StandInFixture qms = new StandInFixture();
+            QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
+            // Definition comes before Script here, the reverse of the chunked test, so SubTexts
+            // that followed a fixed order rather than the archive would fail one of the two.
+            byte[] bytes = BuildPackage(("Gauge/Definition.xml", "<Definition/>"), ("Gauge/Script.js", "init();"));
+            // The whole package goes in one write, so that single handle already has the full
+            // length as its Position.
+            ExtensionUploadHandle handle = client.WriteExtensionObject(client.InitiateUploadExtensionObject(Qvs), bytes);
+            Assert.Equal(bytes.Length, handle.Position);
+            QVSMessage installed = client.CloseAndInstallExtensionObject(handle).Single();
+            Assert.StartsWith("Installed", installed.Text);
+            Assert.Equal(new[] { "Gauge/Definition.xml", "Gauge/Script.js" }, installed.SubTexts);
+        }
+
+        private static byte[] BuildPackage(params (string Name, string Text)[] entries) {
+            MemoryStream package = new MemoryStream();
+            // leaveOpen is true so the MemoryStream stays usable after the archive is disposed;
+            // disposing writes the zip's closing records, so ToArray has to come after this block.
+            using (ZipArchive zip = new ZipArchive(package, ZipArchiveMode.Create, true)) {
+                foreach ((string name, string text) in entries) {
+                    using (StreamWriter entry = new StreamWriter(zip.CreateEntry(name).Open())) entry.Write(text);
+                }
+            }
+            return package.ToArray();
+        }
     }
 }
